Old log files are always removed after exactly seven days. The retention is fixed inside the clean-up routine, so a station that must keep a month of GPIO history for audits, or a bench setup that wants only today's file, has no way to say so.

Callers should be able to choose how many days of logs survive a clean-up pass. Existing calls must keep today's seven-day behaviour, and a meaningless retention, such as a negative count, should be reported the usual way rather than deleting the wrong files or silently doing nothing.

Today `ClearLog` lists every `.log` file in the folder, keeps those whose path contains the base name, cuts the eight date digits out of each name and deletes the file when `date <= DateTime.Now.AddDays(-7)`. The seven is a literal in that comparison. The header comment of the class repeats it ("at least seven days old"), and so does the comment above the comparison. Nothing else in the method depends on the number. It is the one policy decision in the routine, and callers cannot reach it.

The need is plain from how the helper is used. The form calls `ClearLog(logFolder, logFileName, ref msg)` and writes a log line when it gets -1. That is the only way it talks to the clean-up. Any installation that wants a different retention has to change this class. A retention count belongs in the call, next to the folder and base name the caller already supplies.

I'll add an optional `Int32 keepDays` after `refMessage`. C# allows an optional value parameter after a `ref` one, so the form's call and every test call still compile and still get seven days. The default has to be a compile-time constant. I'll give it a named private constant, `defaultKeepDays = 7`, beside the other shared fields at the bottom of the class, rather than bury another bare 7 in the signature.

I also considered a settable static field for the retention, like the private format fields. That would make the setting global and sticky across callers. It would also need a public setter, which is more surface than one argument on the one method that uses it. An overload with four parameters would copy the whole body or forward to it, and an optional parameter does the same job in one place.

For the meaning of the number, I keep the existing comparison and only replace the literal. Parsed dates carry no time, so they sit at midnight. With `keepDays` 7 and a clean-up run at 10:00 on the 20th, the cutoff is 10:00 on the 13th. A file named `gpio20240613.log` parses to midnight on the 13th, which is at or before the cutoff, so it is deleted. `gpio20240614.log` is kept. That is exactly what the current literal does, so the default changes nothing. In general the pass keeps today's file and the `keepDays - 1` days before it, and the doc comment on the method should say so plainly.

Zero is a legitimate value with a clear result. The cutoff becomes the current moment, and today's file, dated at midnight, lies before it. So every dated file with that base name goes, today's included. `WriteLog` recreates today's file on its next call, because it checks `File.Exists` and creates the file when it is missing. Deleting it is therefore harmless. I'll document that rather than forbid it.

Negative values are the case I must reject. `AddDays` with a positive argument moves the cutoff into the future, so -1 would delete tomorrow-dated files as well. That is never what a caller means. Rejecting it is better than clamping, because a negative retention almost certainly comes from a bad setting the caller should hear about. The method already reports failure by setting `refMessage` and returning -1, so a negative `keepDays` does the same, with a short message naming the parameter. The check runs before the folder is even listed, so no file is touched.

Huge values need care because of how the method is built. The listing sits inside a `try` whose `catch (Exception)` swallows everything and falls through to `return fileCount`. If I computed `DateTime.Now.AddDays(-keepDays)` inside that block and it threw `ArgumentOutOfRangeException` for, say, `Int32.MaxValue`, the caller would get 0. That looks like "nothing old enough", when in fact the argument was unusable. So I compute the cutoff once, before that outer `try`, in its own small `try`. Its catch copies `ex.Message` into `refMessage` and returns -1, the same shape as the inner per-file catch.

Computing the cutoff once, instead of calling `DateTime.Now` for every file, also means a pass that runs across midnight judges every file against the same moment. The old per-file call could not promise that.

Several comments become untrue and need mending. The class header says files "at least seven days old" are deleted and that failures carry "the exception text". The negative case sets a message of its own, so the header needs to say "the reason, usually the exception text". The comment above the comparison speaks of a file "dated exactly seven days back". It will speak of `keepDays` days and "the cutoff". The closing comment says the return value is the delete count or 0 when listing fails. It should add that an invalid `keepDays` returns -1 before anything is listed. The per-file abort behaviour and its comment stay as they are, since this option does not touch them.

Nothing else in the class changes. `WriteLog`, the GPIO, direction and pin mappings, and the shared format fields keep their values. The existing tests keep their meaning. The call expecting 2 deletions, the one expecting 0 afterwards, and the one expecting -1 from an unparseable matching file all use the default and follow the same comparison.

New tests should fix the boundary with real dates. Write files dated today and exactly `keepDays` and `keepDays - 1` days back. Call with an explicit `keepDays` of 3 and check that only the file three days back and older goes. Call with 0 and check that today's file is removed as well. Call with -1 and with `Int32.MaxValue` and check -1 with a non-empty `refMessage` and all files still present. A default call should still remove an eight-day-old file and keep a six-day-old one.

@@ -2,9 +2,10 @@
  * Translates integer codes into NIGPIO GPIO types, direction names and pin values, and keeps
  * per-day text logs. WriteLog appends time-stamped lines to a file named from a folder, a base
  * name and today's date, creating the folder and file when missing. ClearLog deletes files with
- * that base name whose embedded date is at least seven days old. Both log methods share the
- * extension and date format fields, so the names ClearLog parses match the ones WriteLog builds,
- * and both report failure by returning -1 with the exception text in refMessage.
+ * that base name whose embedded date is at least a retention number of days old, seven unless the
+ * caller passes another count. Both log methods share the extension and date format fields, so the
+ * names ClearLog parses match the ones WriteLog builds, and both report failure by returning -1
+ * with the reason, usually the exception text, in refMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -120,9 +121,33 @@
             }
 
         }
-        internal static Int32 ClearLog(String folderPath, String fileName, ref String refMessage)
+        /// <summary>
+        /// keepDays is the retention in days: a file is deleted when its date is keepDays or more
+        /// days before today, so 7 keeps today and the six days before it, and 0 deletes every
+        /// dated file up to and including today's. Negative values, or values so large that the
+        /// cutoff date cannot be represented, return -1 before any file is touched.
+        /// </summary>
+        internal static Int32 ClearLog(String folderPath, String fileName, ref String refMessage, Int32 keepDays = defaultKeepDays)
         {
             var fileCount = 0;
+
+            if (keepDays < 0)
+            {
+                refMessage = "keepDays must be zero or greater.";
+                return -1;
+            }
+
+            DateTime cutoff;
+            try
+            {
+                // Taken once so every file in the pass is measured against the same moment.
+                cutoff = DateTime.Now.AddDays(-keepDays);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                refMessage = ex.Message;
+                return -1;
+            }
 
             try
             {
@@ -136,9 +161,9 @@
                                 // that prefix leaves the bare file name; for base name "gpio",
                                 // Substring(4, 8) reads the eight date digits that follow it.
                                 var date = DateTime.ParseExact(file.Replace(folderPath, "").Substring(fileName.Length, dateFormat.Length), dateFormat, CultureInfo.InvariantCulture);
-                                // Parsed dates fall at midnight, so a file dated exactly seven
-                                // days back is also at or before this cutoff and gets deleted.
-                                if (date <= DateTime.Now.AddDays(-7))
+                                // Parsed dates fall at midnight, so a file dated exactly keepDays
+                                // days back is also at or before the cutoff and gets deleted.
+                                if (date <= cutoff)
                                 {
                                     File.Delete(file);
                                     fileCount++;
@@ -158,7 +183,8 @@
             }
 
             // Returns how many files were deleted; a failure listing the folder, such as one that
-            // does not exist yet, is swallowed and returns 0.
+            // does not exist yet, is swallowed and returns 0. An unusable keepDays has already
+            // returned -1 above, before the folder was listed.
             return fileCount;
         }
 
@@ -166,5 +192,11 @@
         /// The length of dateFormat also sets how many characters ClearLog reads as the date.
         /// </summary>
         private static String logFileFormat = ".log", dateFormat = "yyyyMMdd", timeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Retention ClearLog uses when the caller passes no keepDays; it must stay a constant
+        /// because it is the default value of that optional parameter.
+        /// </summary>
+        private const Int32 defaultKeepDays = 7;
     }
 }
